The prescription query window turns medical type, gender and insurance type into readable text, but yes/no items such as 新生儿标志, 是否初诊, 加急标志 and 主诊断标志 get no such treatment and show whatever code the query returned. Staff have to know what 0 and 1 mean. Show these plain yes/no items as 是 or 否 in all three grids, leaving blank or unfamiliar values as they are.

Just before the grids are bound, the Load handler hands the merged left-hand table to ChufangDict.GetYBDictValue with three labels: 医疗类别, 性别 and 险种类型. No yes/no item is among them, so a row labelled 新生儿标志 with the value "1" most likely reaches the left grid as a bare 1. The item-detail and diagnosis tables probably have the same gap for columns such as 加急标志 and 主诊断标志, since nothing between that call and the binding touches them.

Adding more pairs to the existing dictionary call is the obvious alternative, but each pair needs a dictionary code, and I have no evidence that codes exist for these flags. A two-value meaning does not need a lookup anyway. I prefer a small local conversion: "1" becomes 是 and "0" becomes 否. That reading is the usual convention for such flags, and it still has to be checked against the interface specification, particularly for 是否初诊. I choose the labels explicitly instead of matching on 标志, because 门诊住院标志 distinguishes two kinds of visit and is not a yes/no question. 医院审批标志 may well have more than two states, so I leave that out as well.

The tables have two shapes. The left one holds a label in 项目名称 and its value in 项目值, so I pick rows by label and convert one cell. The other two have one column per label, so every row is converted in the named columns. Both paths share the same cell conversion, which keeps the meaning of 0 and 1 in one place. The left-hand pass has to use the Chinese column names, because the dictionary call just above already works on the table after its renaming, and it must come before the binding so that the grids receive the finished text.

For a left-hand row 新生儿标志 with "1", the present code passes "1" on to the grid; the new code passes 是. A detail row whose 加急标志 is "0" goes from "0" to 否. An empty cell converts to an empty string, matches neither code and stays empty, and a value such as "2" is also left alone, so an unexpected code remains visible instead of being presented as a no. Text that is already 是 or 否 passes through unchanged.

The column types come from the table conversion helpers, and I am not certain they are always text. Writing 是 into a numeric column would throw, so the conversion only touches columns that can hold a string and skips a missing column. A numeric flag column would therefore keep showing its number, which is worth checking with real data. A test should pin down "1", "0", blank and "2" in both table shapes, an integer column that stays untouched, and 门诊住院标志 keeping its code.

@@ -37,6 +37,32 @@
         {
             _i7105Model = models;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Replaces a yes/no code in one cell with 是 or 否. Any other value is kept, and a column
+        /// that is missing or cannot hold text is skipped.
+        /// </summary>
+        private static void SetFlagText(DataRow row, string columnName)
+        {
+            var column = row.Table.Columns[columnName];
+            if (column == null || !column.DataType.IsAssignableFrom(typeof(string))) return;
+
+            var code = Convert.ToString(row[column]).Trim();
+            if (code == "1") row[column] = "是";
+            else if (code == "0") row[column] = "否";
+        }
+
+        /// <summary>
+        /// Applies SetFlagText to the named columns of every row.
+        /// </summary>
+        private static void SetFlagColumns(DataTable table, params string[] columnNames)
+        {
+            if (table == null) return;
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (var columnName in columnNames) SetFlagText(row, columnName);
+            }
         }
 
         private void Frm电子处方信息查询_Load(object sender, EventArgs e)
@@ -204,6 +230,15 @@
                 // paired with a dictionary code.
                 ChufangDict.GetYBDictValue(ref dtRxOtpinfo, new Dictionary<string, string> { { "医疗类别", "med_type" }, { "性别", "gend" }, { "险种类型", "insutype" } });
 
+                // Only plain yes/no items are listed. 门诊住院标志 and 医院审批标志 keep their codes.
+                var flagItems = new[] { "复用使用标志", "长期处方标志", "新生儿标志", "哺乳期标志", "是否特殊病种", "是否初诊" };
+                foreach (DataRow dataRow in dtRxOtpinfo.Rows)
+                {
+                    if (flagItems.Contains(Convert.ToString(dataRow["项目名称"]))) SetFlagText(dataRow, "项目值");
+                }
+                SetFlagColumns(dtrxDetlList, "院内制剂标志", "主要用药标志", "加急标志", "基本药物标志", "是否进口药品");
+                SetFlagColumns(rxDiseLists, "主诊断标志");
+
                 // Following the designer layout, myC1FlexGrid3 sits in the left 处方信息 panel,
                 // myC1FlexGrid1 in 处方项目明细 and myC1FlexGrid2 in 诊断明细.
                 myC1FlexGrid3.C1GridCs(dtRxOtpinfo);
